An add-view item can only ask for a single view to be opened at the next start. A package that sets up a workspace of several views has to repeat the whole item for each view, although the views belong together.

Let one item name any number of views by repeating ViewFactory. All of them should be requested together, or none if a request fails. Removal should take back whichever are still pending. If only some are pending, the target should be reported as existing but different from the source. The item's text and data id should cover every view, and ViewFactoryGuid should stand for the first. Existing single-view packages must keep their ids and checksums.

The limit sits in the state of the class. The item holds one Guid field, the constructor fills it from one call to XmlHelper.GetRequiredGuidElement, and everything else follows from that: the text, the data id, the target checksum, the request in CreateTarget and the revert in DeleteTarget all deal with exactly one view. The XML check allows ViewFactory and Annotation by name, but whatever a second ViewFactory does there, at most one GUID can survive into the item.

So the field has to become a list, and each place that reads it has to say what it means for several views. I keep two facts true of that list at all times: it is never empty, and it holds no GUID twice. With those, "all views pending" is a plain count comparison, and ViewFactoryGuid can return the first entry without a check.

Reading the XML needs some care. I don't know for certain what GetRequiredGuidElement does when the name occurs more than once; it probably takes the first element, but it may object. Parsing the extra GUIDs by hand with the Guid constructor would avoid the question, yet a malformed GUID would then fail differently depending on how many views the item has. I prefer to keep the helper as the only parser.

To do that, I collect the ViewFactory children first. With none or one, the helper is called on the original element exactly as today, so a missing element is still reported by the same call. With two or more, each child is copied into an empty clone of the parent and the helper reads that clone. It then only ever sees one ViewFactory, and a bad GUID in third position fails the same way as a bad one in first. The copying is cheap for elements this small and leaves the package document untouched.

A GUID that is repeated inside one item is kept once. Asking for the same view twice under the same originator has no separate meaning, and it would only clutter the text and the id. I ignore the repeat and do not reject it, because the result is what the author evidently wants.

ViewFactoryGuid belongs to IAddViewItem, so it stays a readable and writable Guid. The getter returns the first view. The setter replaces the first view and leaves the others alone, which for a single-view item is today's behaviour. One trap is setting it to a GUID that is already further down the list: for views A and B, assigning B would otherwise give B, B. Removing the value before inserting it at the front gives just B, and the no-duplicates rule holds.

The data id deserves the most thought, since installed packages probably have it on record. For one view it must stay the bare GUID text, and joining a one-element array returns exactly that. For several views I join with a semicolon, after an ordinal sort. Without the sort, swapping two ViewFactory elements in a package would look like different data although the same views are requested. The human-readable text keeps document order, because there the author's order is the more natural thing to show.

The target checksum now has three possible outcomes where it had two. No view pending still means null, and all views pending still means "1", which equals the constant source checksum. The mixed case is new. Returning null would claim that the target is absent while a request of this installation is still stored, and returning "1" would claim that it is complete. I return "0", which is non-empty and differs from the source, so an installer that compares the two should treat the item as changed and overwrite it. How the caller reacts to a mismatch still has to be checked.

Two examples make this concrete. An item with the single view 11111111-1111-1111-1111-111111111111, whose request is pending, gives that GUID as its data id and "1" as its target checksum, both under the present lines and under the new ones. An item with that view and 22222222-2222-2222-2222-222222222222, where only the first is pending, cannot be expressed now: one field, one query, "1" or null. With the list, the id is both GUIDs joined by a semicolon, whichever comes first in the XML, and the checksum is "0".

CreateTarget can now fail halfway, which it could not do with a single request. SaveConfiguration passes only the profile to the cache, so the loaded configuration object is evidently shared and written later. If the second request throws, the first would stay in that object and could be saved along with some other item's changes. I therefore remember which requests this call newly made and revert those before rethrowing. A request that was pending before the call is not touched on failure, since it belongs to an earlier successful installation. With one view there is nothing to undo, so the exception passes through as it does today.

Each view is still requested even if it is already pending. The present code does that too when OverwriteTarget runs through CreateTarget, and I see no reason to make that conditional. The pending query only decides what a rollback may take back.

DeleteTarget goes the other way: it reverts only views for which a request of this originator is pending. In the mixed state some views have nothing to revert, and I would rather not depend on how the configuration handles that. This also applies to a single-view item whose request is already gone: the revert call is skipped, while the configuration is still finalized as before. Requests from other originators stay untouched, because both the query and the revert carry this installation's originator.

Component builds the item by passing it the XML element, and that constructor signature does not change. What probably does need attention elsewhere is the package schema that the class comment refers to: if it permits only one ViewFactory, packages with several are turned away before this class sees them. Code that reads ViewFactoryGuid alone will also see only the first view, which I state in its comment.

Tests should pin down the single-view item first: same id, same text, "1" or null as checksum, and the same failure when ViewFactory is missing. Then come two views in either order giving one id, a repeated GUID collapsing to one, and the setter cases, including a value already in the list. With a fake startup configuration, I would check the three checksum outcomes, a failure on the second request leaving only what was pending before, and a removal in the mixed state that reverts just the pending view.

@@ -1,26 +1,82 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Views;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.PackageManagement
 {
 	/// <summary>
-	/// Defines an item that enforces a view being opened at a specific time, such as at the next start of the program.
+	/// Defines an item that enforces one or more views being opened at a specific time, such as at the next start of the program.
 	/// </summary>
+	/// <remarks>
+	/// The item names each view with a ViewFactory element of its own. The views are treated as a
+	/// unit: they are requested together, and the target only matches the source while all of them
+	/// are pending.
+	/// </remarks>
 	/// <seealso cref="IAddViewItem"/>
 	/// <seealso cref="Schemas.PackageInfoSchema.PackageInfo.xsd"/>
 	internal class AddViewItem : AbstractFrameConfigurationItem, IAddViewItem2, IItemRequiresTargetProfile, IHasAssociatedOnlineHelpTopic
 	{
-		Guid _viewFactoryGuid;
+		// Never empty and free of duplicates. The first entry is exposed as ViewFactoryGuid.
+		readonly List<Guid> _viewFactoryGuids;
 
 		internal AddViewItem(XmlElement element)
 		{
 			if (element == null) throw new ArgumentNullException("element");
 			XmlHelper.CheckAllowedElementsNoAttributes(element, "ViewFactory", "Annotation");
-			// ViewFactory is required and must be a GUID. Only Annotation may appear alongside it.
-			_viewFactoryGuid = XmlHelper.GetRequiredGuidElement(element, "ViewFactory");
+			// At least one ViewFactory is required and each must be a GUID. Only Annotation may
+			// appear alongside them.
+			_viewFactoryGuids = ReadViewFactoryGuids(element);
+		}
+
+		/// <summary>
+		/// Reads the GUIDs of all views that are named by the item.
+		/// </summary>
+		/// <param name="element">The XML element of the item.</param>
+		/// <returns>The GUIDs in document order. A repeated GUID is only returned once.</returns>
+		private static List<Guid> ReadViewFactoryGuids(XmlElement element)
+		{
+			List<XmlElement> viewFactoryElements = new List<XmlElement>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.LocalName == "ViewFactory") viewFactoryElements.Add(child);
+			}
+
+			List<Guid> viewFactoryGuids = new List<Guid>();
+			if (viewFactoryElements.Count < 2)
+			{
+				// This call also reports a missing ViewFactory.
+				viewFactoryGuids.Add(XmlHelper.GetRequiredGuidElement(element, "ViewFactory"));
+				return viewFactoryGuids;
+			}
+
+			foreach (XmlElement viewFactoryElement in viewFactoryElements)
+			{
+				// The helper reads one element by name, so each ViewFactory is handed over in a
+				// parent of its own. That way all of them are validated alike.
+				XmlElement singleViewElement = (XmlElement)element.CloneNode(false);
+				singleViewElement.AppendChild(viewFactoryElement.CloneNode(true));
+				Guid viewFactoryGuid = XmlHelper.GetRequiredGuidElement(singleViewElement, "ViewFactory");
+				if (!viewFactoryGuids.Contains(viewFactoryGuid)) viewFactoryGuids.Add(viewFactoryGuid);
+			}
+			return viewFactoryGuids;
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all views as strings, in the order of the item.
+		/// </summary>
+		/// <returns>A new array with one string per view.</returns>
+		private string[] GetViewFactoryGuidTexts()
+		{
+			string[] texts = new string[_viewFactoryGuids.Count];
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				texts[i] = _viewFactoryGuids[i].ToString();
+			}
+			return texts;
 		}
 
 
@@ -28,13 +84,22 @@
 		#region IAddViewItem Members
 
 		/// <summary>
-		/// Gets or sets the GUID of the view that is to be opened.
-		/// </summary>
-		/// <value>The GUID of the view that is to be opened.</value>
+		/// Gets or sets the GUID of the first view that is to be opened.
+		/// </summary>
+		/// <value>The GUID of the first view that is to be opened.</value>
+		/// <remarks>
+		/// Setting the value replaces the first view only. Further views of the item are kept.
+		/// </remarks>
 		public Guid ViewFactoryGuid
 		{
-			get { return _viewFactoryGuid; }
-			set { _viewFactoryGuid = value; }
+			get { return _viewFactoryGuids[0]; }
+			set
+			{
+				_viewFactoryGuids.RemoveAt(0);
+				// The new first view may already be one of the further views.
+				_viewFactoryGuids.Remove(value);
+				_viewFactoryGuids.Insert(0, value);
+			}
 		}
 		#endregion
 		
@@ -76,7 +141,7 @@
 		/// Returns a human-readable description of the data uhis item is acting on.
 		/// </summary>
 		/// <returns>A human-readable description of the data for this item.</returns>
-		public override string GetDataText() { return _viewFactoryGuid.ToString(); }
+		public override string GetDataText() { return String.Join(", ", GetViewFactoryGuidTexts()); }
 		#endregion
 
 		#region Implementation of IHasAssociatedOnlineHelpTopic
@@ -96,8 +161,11 @@
 		/// <returns>A string that represents an id for the acted on data.</returns>
 		public override string GetDataId(IPackageInstallationContext context)
 		{
-			// The id holds only the view factory GUID, without the profile.
-			return ViewFactoryGuid.ToString();
+			// The id holds only the view factory GUIDs, without the profile. They are sorted, so
+			// that the order of the views in the package does not affect the id.
+			string[] texts = GetViewFactoryGuidTexts();
+			Array.Sort(texts, StringComparer.Ordinal);
+			return String.Join(";", texts);
 		}
 
 		/// <summary>
@@ -121,7 +189,9 @@
 		/// <param name="context">The context of installation.</param>
 		/// <returns>
 		/// A non-empty checksum string if the target exists, or <b>null</b>
-		/// if the target does not exist.
+		/// if the target does not exist. The target exists if at least one view
+		/// is pending. The checksum only equals the source checksum if all views
+		/// are pending.
 		/// </returns>
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
@@ -131,7 +201,14 @@
 			// The originator ties the request to this installation. Only a request under the same
 			// key counts as present and can be reverted.
 			string stOriginator = GetOriginator(context);
-			return startupConfiguration.WillOpenViewInNextSession(ViewFactoryGuid, stOriginator) ? "1" : null;
+			int nPending = 0;
+			foreach (Guid viewFactoryGuid in _viewFactoryGuids)
+			{
+				if (startupConfiguration.WillOpenViewInNextSession(viewFactoryGuid, stOriginator)) ++nPending;
+			}
+			if (nPending == 0) return null;
+			// "0" differs from the source checksum and marks a target that is only partly present.
+			return nPending == _viewFactoryGuids.Count ? "1" : "0";
 		}
 
 		/// <summary>
@@ -150,10 +227,42 @@
 			Debug.Assert(s_cache != null);
 			IViewStartupConfiguration startupConfiguration = s_cache.LoadViewStartupConfiguration(context.CurrentTargetProfile);
 			string stOriginator = GetOriginator(context);
-			startupConfiguration.OpenViewInNextSession(ViewFactoryGuid, stOriginator);
+			RequestViews(startupConfiguration, stOriginator);
 			// Only the profile is passed as finalization data, because the view startup
 			// configuration is not per user.
 			FinalizeFrameConfiguration(context, SaveConfiguration, context.CurrentTargetProfile, out bNeedRestart);
+		}
+
+		/// <summary>
+		/// Requests all views of this item to be opened in the next session.
+		/// </summary>
+		/// <param name="startupConfiguration">The configuration that receives the requests.</param>
+		/// <param name="stOriginator">The originator of the requests.</param>
+		/// <remarks>
+		/// If a request fails, the requests newly made by this call are reverted.
+		/// </remarks>
+		private void RequestViews(IViewStartupConfiguration startupConfiguration, string stOriginator)
+		{
+			List<Guid> newlyRequestedGuids = new List<Guid>();
+			try
+			{
+				foreach (Guid viewFactoryGuid in _viewFactoryGuids)
+				{
+					bool bWasPending = startupConfiguration.WillOpenViewInNextSession(viewFactoryGuid, stOriginator);
+					startupConfiguration.OpenViewInNextSession(viewFactoryGuid, stOriginator);
+					if (!bWasPending) newlyRequestedGuids.Add(viewFactoryGuid);
+				}
+			}
+			catch
+			{
+				// The configuration is cached, so that a later save for the same profile would
+				// otherwise store an incomplete set of views.
+				foreach (Guid viewFactoryGuid in newlyRequestedGuids)
+				{
+					startupConfiguration.RevertOpenViewInNextSession(viewFactoryGuid, stOriginator);
+				}
+				throw;
+			}
 		}
 
 		private void SaveConfiguration(object finalizationData, out bool bNeedRestart)
@@ -197,9 +306,15 @@
 			Debug.Assert(s_cache != null);
 			IViewStartupConfiguration startupConfiguration = s_cache.LoadViewStartupConfiguration(context.CurrentTargetProfile);
 			string stOriginator = GetOriginator(context);
-			// Only this installation's request is reverted. Requests from other originators for
-			// the same view are kept.
-			startupConfiguration.RevertOpenViewInNextSession(ViewFactoryGuid, stOriginator);
+			// Only this installation's pending requests are reverted. Requests from other
+			// originators for the same views are kept.
+			foreach (Guid viewFactoryGuid in _viewFactoryGuids)
+			{
+				if (startupConfiguration.WillOpenViewInNextSession(viewFactoryGuid, stOriginator))
+				{
+					startupConfiguration.RevertOpenViewInNextSession(viewFactoryGuid, stOriginator);
+				}
+			}
 			FinalizeFrameConfiguration(context, SaveConfiguration, context.CurrentTargetProfile, out bNeedRestart);
 		}
 
